A permission entry holds a list of integer codes and an all-permissions flag, and callers must combine the two themselves. A new entry starts with the flag on, so adding codes does not narrow it until the caller also turns the flag off. We want to limit an entry, or the entry for a given id, to a set of codes in one step, and to ask either one whether a code is allowed. An id without an entry should answer no, and an empty set should allow nothing. Existing members, defaults and the saved configuration must stay as they are.

PermissionItem carries two pieces of state that only mean something together: the Permissions list and the AllPermissions flag. The constructor creates an empty list and sets the flag to true, so a fresh entry stands for everything. That is a reasonable default, but the class offers no operation that moves it from "everything" to "just these codes". Whoever builds a narrower entry has to fill the list and also remember to clear the flag.

Reading has the same awkwardness. GetPermissions returns the entry or null, and from there the caller has to check for null, look at the flag and then search the list. Nothing in the class states how the flag and the list relate, so each place that asks the question has to settle that rule again. I want the rule written once, next to the data it describes.

A concrete case shows the gap. Take a new PermissionItem and add 3 and 7 to its Permissions list. AllPermissions is still true, so a reader who honours the flag treats code 5 as allowed, although the author of that entry most likely meant only 3 and 7. With the new lines, RestrictTo given 3 and 7 leaves the list holding those two and the flag false, so Allows(3) is true and Allows(5) is false. An untouched new entry still has the flag on, and Allows(5) on it gives true.

I considered making the flag follow the list, for example by computing it from whether any codes are present. That would remove the second step, but it would also change what an entry with codes and the flag on means, and an empty list could no longer say "nothing allowed". The program also reads ConfigItem from JSON text, so both properties are probably part of a saved file. Turning the default to false has a similar problem, because a saved entry that omits the flag would then load differently. Plain methods beside the two properties avoid all of this, since Json.NET does not serialize methods.

RestrictTo builds a separate list first and assigns it only when the loop has finished. That matters if someone passes the entry's own Permissions list back in to keep its codes and merely drop the flag: clearing the list in place would empty the very sequence being read. It also means that a sequence which fails halfway leaves the entry as it was. Repeated codes are kept once, in the order they first appear, so 7, 3, 7 becomes 7, 3. A linear Contains is fine for that, because these lists are likely short, and staying with List matches the type of the Permissions property.

An empty sequence deserves a deliberate answer. RestrictTo with no codes clears the flag and leaves the list empty, so Allows returns false for every code. It would be possible to read "no codes" as "no restriction", but the flag already expresses that, and a caller who filters a set down to nothing should not end up with everything. The summary on the method says so, and the one I put on AllPermissions says that the list is not consulted while the flag is true.

On ConfigItem, IsAllowed answers for an id and a code together. For an id with no entry I return false, because there is nothing there that allows the code. That is a choice, and some callers may care about the difference between a missing entry and a refused code, so the comment points them to GetPermissions, which keeps returning null in that case. I do not create an entry on lookup, because a question should not alter the configuration.

RestrictPermissions makes a new PermissionItem, restricts it and hands it to SetPermissions, which already inserts or overwrites. Changing the existing entry in place would work too, but the same object could be stored under two ids, and narrowing one would then silently narrow the other. Replacing matches what SetPermissions does today. Anyone who holds the old entry keeps its old codes, which the comment mentions. I give the method its own name instead of overloading SetPermissions, because a call that passes a literal null as the second argument would become ambiguous and stop compiling.

The tests should pin down the combined rule: a new entry allows any code, a restricted one allows only its codes, and an empty restriction allows none. They should also cover repeated codes, restricting an entry with its own list, an id without an entry, and two ids sharing one entry where only one is restricted. A round trip through JSON is worth having as well, to confirm that a restricted entry comes back with the flag false and the same codes, and that no new property names appear in the text.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders for configuration: a URL with permission entries keyed by Guid, a permission
+ * Data holders for configuration: a URL with permission entries keyed by Guid, a permission
  * entry with integer codes and an all-permissions flag, and a set of metadata lists. Each
  * collection is created empty in its constructor, so callers can add to it without a null check.
+ * The permission types can also limit an entry to given codes and tell whether a code is allowed.
+ * Those members are methods, so they add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             return null;
         }
         /// <summary>
+        /// True when the entry for id allows code. An id with no entry gives false; callers that
+        /// must tell a missing entry from a refused code can use GetPermissions.
+        /// </summary>
+        public bool IsAllowed(Guid id, int code)
+        {
+            PermissionItem item = GetPermissions(id);
+            return item != null && item.Allows(code);
+        }
+        /// <summary>
         /// Inserts or replaces, so a second call with the same id overwrites the first and each id
         /// holds at most one entry.
         /// </summary>
@@ -38,10 +49,23 @@
             if (Permissions.ContainsKey(id)) Permissions[id] = Perms;
             else Permissions.Add(id, Perms);
         }
+        /// <summary>
+        /// Gives id an entry that allows only the listed codes. An entry already held for id is
+        /// replaced, not modified, so other references to it keep their codes.
+        /// </summary>
+        public void RestrictPermissions(Guid id, IEnumerable<int> codes)
+        {
+            PermissionItem item = new PermissionItem();
+            item.RestrictTo(codes);
+            SetPermissions(id, item);
+        }
     }
     public class PermissionItem
     {
         public List<int> Permissions { get; set; }
+        /// <summary>
+        /// While true, Allows accepts every code and the Permissions list is not consulted.
+        /// </summary>
         public bool AllPermissions { get; set; }
 
         /// <summary>
@@ -52,6 +76,27 @@
         {
             Permissions = new List<int>();
             AllPermissions = true;
+        }
+        /// <summary>
+        /// True when the flag is set or code is in the list.
+        /// </summary>
+        public bool Allows(int code)
+        {
+            return AllPermissions || Permissions.Contains(code);
+        }
+        /// <summary>
+        /// Makes the entry allow only the listed codes: clears the flag and replaces the list,
+        /// keeping the first of any repeated code. An empty sequence leaves nothing allowed.
+        /// </summary>
+        public void RestrictTo(IEnumerable<int> codes)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int code in codes)
+            {
+                if (!distinct.Contains(code)) distinct.Add(code);
+            }
+            Permissions = distinct;
+            AllPermissions = false;
         }
     }
 
